Beginner mission rows show the wrong reward while the real one is still loading. The count appears at once, but the name and picture beside it stay as they were: placeholder content on a fresh row, or the previous reward on a reused one. They then swap abruptly. Please keep the reward's name and picture hidden until they have loaded, then fade them in briefly, with a length designers can set per prefab. Rewards that are available immediately should appear without a fade. Closing the list mid-fade must not leave a half-transparent reward behind. The count should still show immediately.

Setting up a row writes m_RewardNum straight away and then hands the reward type and value to Global.GetRewardData. The name and the sprite only reach m_RewardName and m_RewardImage inside the callback. Between those two moments nothing touches either graphic, so each keeps showing whatever it held before. On a fresh row that is probably the prefab's filler, and on a row set up a second time it is the earlier reward. The count is already the new one, so for that stretch the row pairs a correct number with the wrong item.

Take a row that still shows a reward called "Gold" and is set up at frame 100 for a mission whose reward_count is 3 and whose reward is called "Gem", with the callback arriving at frame 130. Under the present lines the row reads "Gold" and "×3" from frame 100, then snaps to "Gem" at frame 130. With my change, the name and picture have alpha 0 from frame 100, "×3" stands alone, and at frame 130 "Gem" and its sprite are assigned and rise to full alpha. With a fade of 0.2 seconds they are about half opaque after 0.1 seconds.

I leave the count out of the hiding on purpose. It comes from the mission record and is right from the first moment, so hiding it would only withhold correct information. The name and the sprite both depend on the load and arrive together, so they should appear together. One small helper that applies the same alpha and duration to both keeps them in step.

The simplest alternative is to clear the text and null the sprite before loading. That fails for the picture, because an Image without a sprite draws a plain filled rectangle, which is as wrong as the stale icon. Toggling the two GameObjects would hide them properly, but it could shift a layout if the prefab uses one, and it gives no soft entrance. Writing to the color property would mean remembering the tint the designer chose. CrossFadeAlpha works on the renderer's alpha instead, leaves that tint alone, and is available on both Text and Image since both are Graphics.

CrossFadeAlpha also replaces a fade that is still running on the same graphic, and a duration of zero applies the value at once. That lets hiding, showing instantly and fading all go through the same call. It matters when a row is set up again during its own fade: setting the renderer's alpha directly would leave the older fade running, and it would pull the stale reward back into view. I pass true for the time-scale argument so the fade still finishes if a menu is open while game time is stopped.

The loader may call back before it returns, for instance when the sprite is already in memory; I have not checked whether it does. In that case there is no gap to smooth over, and fading would make a ready reward blink. So I note Time.frameCount just before the load and fade only if the callback comes in a later frame. Started and answered at frame 100, the reward gets a duration of 0 and is fully opaque in that same frame.

Deactivation needs care, because the fade runs on the graphics and stops when their object goes inactive. If the list closes 0.1 seconds into a 0.2 second fade, the reward would stay at roughly half opacity when it opens again. An OnDisable handler brings it to full alpha, but only if the load has already delivered, so I need a flag for that. Without the flag, closing the list during the load would uncover the stale content I am trying to hide. The opposite order, where the sprite arrives while the row is inactive, is covered by skipping the fade whenever the row is not active and enabled.

For callers, the method still returns the instruction from Global.GetRewardData, so anything that yields on it waits for the load as before and not for the fade. The claim path is separate: the menu calls OnGetReward on the row once its request succeeds, and that does not involve the name or picture. The key is still stored in m_ThumResKey for OnDestroy to unload. I store it before showing the reward, so that bookkeeping never depends on the display step.

The fade length becomes a serialized field with a default of 0.2 seconds and a range from 0 to 1. Existing prefabs have no saved value for it, so they take the default without being resaved, and a designer who wants no fade can set 0. One consequence I accept is that if a load never calls back, the name and picture stay hidden instead of showing stale content. An empty spot is more honest there than a wrong reward.

A play mode test should delay the callback and check that both renderers have alpha 0 while the count already reads "×3", then reach 1 after the fade. It should also cover a same-frame callback giving alpha 1 at once, deactivation mid-fade ending at 1, deactivation before delivery staying at 0, and a second setup during a running fade hiding the old reward again.

@@ -3,7 +3,8 @@
  * record and loads the reward's name and sprite, and the get button passes the row to the menu's
  * callback. Two flags derived from receive_type drive the display, and OnGetReward sets the
  * received flag locally and plays the completion stamp. The resource key from the reward load is
- * kept so that OnDestroy can release it.
+ * kept so that OnDestroy can release it. While the reward loads, its name and sprite are hidden;
+ * they fade in once the load delivers them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
     [Header("--獎勵圖像")]
     [SerializeField]
     Image m_RewardImage;
+
+    [Header("--獎勵淡入秒數")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    float m_RewardFadeTime = 0.2f;
 
     [Header("--不可選擇的圖像")]
     [SerializeField]
@@ -51,6 +57,10 @@
     /// Key returned with the reward sprite and released in OnDestroy.
     /// </summary>
     ulong m_ThumResKey;
+    /// <summary>
+    /// True once the load started by the latest Init has delivered the reward's name and sprite.
+    /// </summary>
+    bool m_IsRewardLoaded;
 
 	void Start()
     {
@@ -58,6 +68,16 @@
         {
             m_OnClick(this);
         });
+    }
+
+    void OnDisable()
+    {
+        // A fade stops when the row is deactivated, so finish it here. A reward that is still
+        // loading stays hidden.
+        if (m_IsRewardLoaded)
+        {
+            FadeReward(1f, 0f);
+        }
     }
 
     void OnDestroy()
@@ -82,10 +102,15 @@
 
         // For example, a reward_count of 3 shows "×3".
         m_RewardNum.text = "×" + missionData.rewardData.reward_count.ToString();
+
+        HideReward();
+        int loadFrame = Time.frameCount;
         return Global.GetRewardData((eRewardType)missionData.rewardData.reward_type, missionData.rewardData.reward_type_value, (name, key, sprite) => {
             m_RewardName.text = name;
             m_RewardImage.sprite = sprite;
             m_ThumResKey = key;
+            // A reward delivered in the same frame was never missing on screen, so it needs no fade.
+            ShowReward(Time.frameCount != loadFrame);
         });
     }
 
@@ -112,6 +137,31 @@
         m_Grayout.SetActive(isCleared);
     }
 
+    /// <summary>
+    /// Hides the reward's name and sprite until the load delivers them. The count stays visible.
+    /// </summary>
+    void HideReward() {
+        m_IsRewardLoaded = false;
+        FadeReward(0f, 0f);
+    }
+
+    /// <summary>
+    /// Shows the loaded reward, at once or with a fade.
+    /// </summary>
+    void ShowReward(bool fade) {
+        m_IsRewardLoaded = true;
+        // An inactive row cannot run a fade, so it goes straight to the end.
+        bool canFade = fade && isActiveAndEnabled;
+        FadeReward(1f, canFade ? m_RewardFadeTime : 0f);
+    }
+
+    void FadeReward(float alpha, float duration) {
+        // Changes the renderer's alpha only, so the colors set in the prefab are kept. A new call
+        // replaces a fade that is still running, and a duration of 0 applies the alpha at once.
+        m_RewardName.CrossFadeAlpha(alpha, duration, true);
+        m_RewardImage.CrossFadeAlpha(alpha, duration, true);
+    }
+
     CustomYieldInstruction PlayStamp() {
         m_StampAnime.gameObject.SetActive(true);
         m_StampAnime.Reset();
